The "Save?" prompt has no way to back out. Once it is open, the player must steer the cursor to No and confirm, and Escape or a right click does nothing. A player who opened it by accident, or who changed their mind with the cursor on Yes, has no quick way out.

Escape, Backspace or the right mouse button should close the prompt without saving, just as answering No does, and the prompt should show a small hint that this works. Designers should be able to switch it off for a prompt that must be answered explicitly.

Today the prompt closes in only one way. In the input handling inside Update, a press of return, enter, the left mouse button or AButton acts on cursorPos. If the cursor is on Yes, it plays the bell and calls DoSave. Either way it calls StopRead and clears the player's lock-on target. No other input leaves the prompt. The header comment says the same thing: confirming Yes calls DoSave, and then StopRead unpauses the game. While the prompt is open the game stays paused.

The gap shows up when the cursor is already on Yes, for example because the mouse drifted over the Yes box. Pressing Escape does nothing today. The player has to move the cursor back to No and then confirm. The habit of hitting Escape to leave a dialog never works here. A confirm with the cursor in the wrong place writes a save the player did not want.

I want a cancel input that closes the prompt as No does, with no save and no dependence on where the cursor is. Escape and Backspace are the obvious keyboard choices. The right mouse button covers players who are using the mouse. I am leaving out a gamepad cancel button. The only named button this prompt already reads is AButton, and asking Unity for an input name that is not set up in the input manager throws. I would rather not guess at the project's input names. Gamepad players can still steer to No, so they lose nothing.

The check goes directly after the confirm block, as an else-if on it. If a confirm and a cancel land in the same frame, the confirm wins and behaves exactly as it does today. The cancel branch also never runs after StopRead has already cleared isReading in that frame, so the prompt cannot be closed twice or have its sounds doubled. The condition starts with a new public bool, allowCancel. When it is false the whole branch is skipped and Update behaves exactly as it does now.

The work itself goes into a new public method, CancelRead. It plays sfx_menu1 at 0.7, the volume the cursor moves already use, then calls StopRead and clears the player's lock-on target, mirroring the tail of the confirm block. A public method lets other scripts and the menu tests close the prompt the same way, without pressing keys. It returns at once when isReading is false. Without that, a stray call would run StopRead, which forces gamePaused to 0, and could unpause a game that another menu had paused. CancelRead does not consult allowCancel. The flag governs only whether the keys and the mouse button cancel, and a script that asks for a cancel should get one.

CancelRead also tests playerChar before reaching into it. Update only reaches the prompt logic once playerChar has been found, but CancelRead is public and may be called before that. In that case it still closes the prompt and simply skips the lock-on reset. I am not adding a cancel path to StartRead or StopRead themselves. StopRead is already used elsewhere as the plain close, by the player script and by the confirm block, and its meaning stays as it is.

As for the default, allowCancel starts as true. The file initialises fields in its constructor, where myRect is already set, so I set allowCancel there in the same cast style. Scenes and the example world that add the component get the new behaviour without touching the inspector. Anyone who wants the old must-answer prompt unticks the box.

Players need to know the cancel exists, so OnGUI draws a short "Esc: Back" label at the right end of the bottom band, only when allowCancel is true. I draw it right after the Yes label. At that point cantoStyle still has the answers' size of guiScale times 30, so the hint matches the answers and the title still gets its size of 40 afterwards. The rect starts 220 scaled units in from the right edge, is 200 wide and sits at Screen.height minus 65 scaled units, the same height as No and Yes. At 1280 by 720, guiScale is 1, so the hint runs from x 1060 to 1260. The Yes label ends at 640 plus 250, which is 890, so they do not touch. On a 960 by 720 screen Yes ends at 730 and the hint starts at 740, which is still clear. On something narrower they could overlap, but that already applies to the rest of the band.

Two comments become false and need mending. The file header lists how the prompt closes and must mention the cancel. The OnGUI summary says cantoStyle is shared by the answers and the title, and that its size is set to 30 before the answers. It now also serves the hint, which is drawn at that same size.

Take this example. The prompt opens, the mouse rests over the Yes box so cursorPos is 1, and the player presses Escape. Under the present lines nothing happens that frame: isReading stays true, the game stays paused and the cursor stays on Yes. Under the new lines the confirm test fails, so the else-if runs with allowCancel true. CancelRead plays the menu sound and StopRead sets isReading to false and gamePaused to 0. The lock-on target is cleared, DoSave is not called, the SaveData flag is left as it was and the save file is untouched. A right click over the Yes box gives the same result. Today it does nothing, because only button 0 counts as a confirm.

A second example: allowCancel is false, the cursor is on No, and the player presses Backspace. The branch is skipped, and the prompt stays open exactly as it does today. A later return on No closes it through the existing path.

One thing still has to be checked in the game controller. If it probably reads Escape itself to open a pause menu, then on the frame the prompt cancels, gamePaused has just dropped to 0. The same key press might then open that menu. If so, Backspace and the right click still work cleanly, and the controller's own check would want a look. That belongs in that script, not here.

A test should pin down that StartRead followed by setting cursorPos to 1 and then CancelRead leaves isReading false and writes no save. Deleting the save file first and checking it is still absent afterwards shows this. Calling CancelRead again while the prompt is closed should change nothing. The existing checks on StartRead, cursorPos, DoSave and DoLoad keep passing, since none of those paths change.

@@ -2,7 +2,9 @@
  * Runs an in-game "Save?" prompt and writes and reads the game's save file. While isReading is
  * set, Update takes mouse, keyboard and gamepad input to move a two-slot cursor between No and
  * Yes, and OnGUI draws the prompt at a scale tied to screen height. Confirming Yes calls DoSave,
- * and then StopRead unpauses the game. DoSave gathers the player pose, power modifier, time zone,
+ * and then StopRead unpauses the game. While allowCancel is set, Escape, Backspace or the right
+ * mouse button close the prompt as No does, without saving. DoSave gathers the player pose, power
+ * modifier, time zone,
  * six scene controllers' vector arrays, map and icon flags and options into one XML file, and sets
  * the SaveData PlayerPrefs flag to 2; DoLoad reads that file back into fixed-size arrays and hands
  * them to the same controllers. GetVector3Text and GetVector3 define the text format of every
@@ -48,6 +50,12 @@
     public Rect myRect;
     public Texture2D pointerButton;
     /// <summary>
+    /// When true, Escape, Backspace or the right mouse button close the open prompt without saving,
+    /// just as answering No does, and OnGUI shows a hint for it; when false the prompt can only be
+    /// closed by confirming No or Yes. The constructor sets it to true.
+    /// </summary>
+    public bool allowCancel;
+    /// <summary>
     /// Scratch fields shared by DoSave and DoLoad; temp holds whichever controller object is being
     /// read or written, and i is the loop index for every loop in both methods.
     /// </summary>
@@ -57,6 +65,7 @@
 
     public scrSave () {
         myRect = new Rect();
+        allowCancel = (bool)(true);
     }
 
     /// <summary>
@@ -147,6 +156,13 @@
                     }
                     StopRead();
                     ((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).lockonTarget = null;
+                }
+                // A cancel is checked only when no confirm came in this frame, so pressing both
+                // at once acts on the cursor as before. It ignores cursorPos entirely: even with
+                // the cursor on Yes, a cancel saves nothing.
+                else if (allowCancel && (Input.GetKeyDown("escape") || Input.GetKeyDown("backspace") || Input.GetMouseButtonDown(1)))
+                {
+                    CancelRead();
                 }
 
             }
@@ -523,9 +539,27 @@
     }
 
     /// <summary>
+    /// Closes the open prompt without saving, the same way answering No does: it plays the menu
+    /// sound, unpauses through StopRead and clears the player's lock-on target. It does nothing
+    /// when the prompt is not open, so a stray call cannot unpause a game paused by something else.
+    /// allowCancel only governs the cancel keys in Update; a direct call always cancels.
+    /// </summary>
+    public virtual void CancelRead ()
+    {
+        if (!isReading) return;
+        audio.PlayOneShot(sfx_menu1, (float)(0.7f));
+        StopRead();
+        if (playerChar != null)
+        {
+            ((scrCrusader)(playerChar.GetComponent(typeof(scrCrusader)))).lockonTarget = null;
+        }
+    }
+
+    /// <summary>
     /// Recomputes guiScale on each GUI pass: a screen 1080 pixels high gives 1.5, so the font sizes
-    /// of 30 and 40 become 45 and 60. cantoStyle is shared by the answers and the title, so on
-    /// every pass its size is set to 30 before the answers and to 40 before the title.
+    /// of 30 and 40 become 45 and 60. cantoStyle is shared by the answers, the cancel hint and the
+    /// title, so on every pass its size is set to 30 before the answers and the hint and to 40
+    /// before the title.
     /// </summary>
     public virtual void OnGUI ()
     {
@@ -542,6 +576,12 @@
             GUI.Label(new Rect(Screen.width / 2 - guiScale * 240 + cursorPos * guiScale * 350, Screen.height - guiScale * 67, guiScale * 50, guiScale * 50), (Texture)pointerButton);
             GUI.Label(new Rect(Screen.width / 2 - guiScale * 200, Screen.height - guiScale * 65, guiScale * 100, guiScale * 30), "No", cantoStyle);
             GUI.Label(new Rect(Screen.width / 2 + guiScale * 150, Screen.height - guiScale * 65, guiScale * 100, guiScale * 30), "Yes", cantoStyle);
+            // The cancel hint sits at the right end of the band, 220 scaled units in from the
+            // right edge, in the answers' font size; it is left out when cancelling is off.
+            if (allowCancel)
+            {
+                GUI.Label(new Rect(Screen.width - guiScale * 220, Screen.height - guiScale * 65, guiScale * 200, guiScale * 30), "Esc: Back", cantoStyle);
+            }
             cantoStyle.fontSize = (int)((int)(guiScale * 40));
             GUI.Label(new Rect(Screen.width / 2 - guiScale * 50, Screen.height - guiScale * 75, guiScale * 100, guiScale * 30), "Save?", cantoStyle);
         }
